Shutdown of the TSL plugin waits for the form's running update with no upper bound. If that update never finishes, the call never returns and whoever is closing the program is stuck with it, with no message saying why.

I want a host to be able to set, per plugin instance, how long shutdown may wait, in milliseconds. When that time runs out, the call should return, leave the still-updating form undisposed, and raise an event that carries the module ID. Hosts that set nothing must keep today's unlimited wait.

Shutdown today is a `while (true)` loop with a single way out: `fio.updateFinished` has to read true, after which the form is disposed and the loop breaks. Nothing else ends it. If the update hangs, for example on a device that stops answering, the flag stays false and the caller never gets control back. Nothing is reported either, so from outside the program simply looks frozen while closing. A similar trap is possible if Shutdown runs on the UI thread and the update needs that thread to complete; whether this happens depends on the form's code, so it is only a possibility, but the loop has no defence against it.

The unlimited wait is deliberate, though. The Chinese comment in the method says `while(true)` is required because the surrounding software keeps trying to close the interface as long as this object has not been released. A fixed built-in timeout would break that expectation for every host at once. So the bound has to be something a host opts into, and the value nobody sets must mean exactly what happens now. An `int` property called `ShutdownWaitLimit` does this without any initialiser: it starts at 0, and 0 or less means no limit.

I prefer a property to a parameter because the class implements `IPlugin`, and Shutdown is presumably called through that interface with no arguments. Changing its signature or return type would reach well beyond this class. The cost is that the property lives on `TSL` and not on the interface, so a host has to set it while it holds the concrete type. Since the whole feature is opt-in, that seems acceptable.

The next question is what to do when time runs out. Disposing the form anyway would be the tempting shortcut, but the loop exists to guarantee that disposal follows a finished update, and tearing the form down under a running one could throw on whatever thread is doing the work. I therefore leave the form alone and return. Because Shutdown is void, the caller needs another signal, so I raise an event through `EventCenter` whose title is the module ID followed by "Shutdown Timed Out" and whose text gives the limit. The ID comes from `GetIO()`, which probably returns the same io object the form was built with.

With concrete values: suppose the update finishes 300 ms after Shutdown is called. The present loop disposes the form at about 300 ms, and so does the new one, whether the limit is 0 or 2000, because the flag is tested first on every pass. Now suppose the update never finishes. The present loop never returns. With the limit at 2000 the new loop raises the event and leaves at roughly 2000 ms, with the form undisposed; with the limit at 0 it still never returns, as today.

Some edges are worth settling. If the update is already finished on entry, the first pass disposes the form even with a limit of 1, since the elapsed time is looked at only after the flag has read false. The limit is copied into a local before the loop, so changing the property during a wait affects only the next call. After a timeout the host may call Shutdown again; that starts a fresh stopwatch and can still dispose the form once the update is done. I use `Stopwatch` and not the wall clock so that a system time change cannot shorten or stretch the wait, which brings in `System.Diagnostics`.

The loop keeps polling continuously, as it does now. Pausing between polls would be a separate change to the default path, and I leave it out here. The file header describes Shutdown as waiting on the flag before disposing, and the comment inside the loop says it ends only once the flag is true; neither holds once a limit can be set, so both need rewording.

Tests should pin down four things: with no limit set, Shutdown does not return until the flag turns true; with a limit and an already finished update, the form is disposed and no event is raised; with a limit and a flag that stays false, the call returns no earlier than the limit, raises one event and leaves the form undisposed; and a second call after the flag turns true disposes it.

@@ -2,15 +2,23 @@
  * Adapts a TSL form to the IPlugin interface. Execute creates the form only when io.module.diCh is
  * 4, then either shows it or refreshes it once without showing it. The other members forward to
  * that one form field, so they depend on Execute having created it first. Shutdown waits on the
- * form's update flag before disposing it.
+ * form's update flag before disposing it. ShutdownWaitLimit can bound that wait; when it runs out,
+ * the form is left undisposed and an event is raised instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace LANNOTRA
 {
     public class TSL: IPlugin
     {
         private frmTSL fio; 
+
+        /// <summary>
+        /// Longest time in milliseconds that Shutdown waits for a running update to finish.
+        /// 0 (the default) or less waits without limit.
+        /// </summary>
+        public int ShutdownWaitLimit { get; set; }
 
         // **************** IPlugin ******************//
         public void Execute(CIO io, bool ifOffline, bool show)
@@ -61,14 +69,28 @@
         }
         public void Shutdown()
         {
+            // Read once, so changing the property during the wait only affects the next call.
+            int limit = ShutdownWaitLimit;
+            Stopwatch waited = Stopwatch.StartNew();
+
             // 这个地方得用while（true），因为下款的软件，在这个没有被释放之前一直在关闭界面。
+            // For that reason the wait is unlimited unless the host sets ShutdownWaitLimit.
             while (true)
             {
-                // The loop polls continuously and ends only once updateFinished is true, so
-                // disposal always follows a finished update.
+                // The loop polls continuously until updateFinished is true or the limit, if any,
+                // has passed. Disposal always follows a finished update.
                 if (fio.updateFinished)
                 {
                     fio.Dispose();
+                    break;
+                }
+
+                if (limit > 0 && waited.ElapsedMilliseconds >= limit)
+                {
+                    // The update may still be using the form, so it is not disposed here.
+                    // Calling Shutdown again starts a new wait.
+                    EventCenter.Raise(GetIO().module.ID + "Shutdown Timed Out",
+                        "Update still running after " + limit + " ms, form not disposed.");
                     break;
                 }
             }
